Attribute lists parsed into a dictionary keep reserved characters in escaped form, so a value holding a comma comes back as \2c and each consumer must undo that itself. Let callers ask for readable names and values. Callers that do not ask must get exactly today's result.

GetAttrData cuts the list at commas, trims the parentheses from each item, splits it on '=' and stores the raw pieces. Nothing turns escapes back into characters, and the comment there says as much. For (name=Lobby\2c East),(floor=2) the dictionary holds name with the text Lobby\2c East, and floor with 2. Anyone who displays or compares that name sees the escape and not the comma.

The obvious shortcut, a caller unescaping the whole list before handing it over, does not work. The example would become (name=Lobby, East),(floor=2), and the split would give name with Lobby plus a bogus entry called " East" with an empty value. The unescaping has to happen between the splitting and the storing, which only this method can do. A caller could walk the finished dictionary, but then every consumer repeats the loop and has to rebuild the entries whose names carry escapes.

I want this as a choice and not as new behaviour for everyone. The attribute reply message and the notify listener both call the one-argument form, and they may already depend on the raw text, so that form stays and passes false. With true, the example gives Lobby, East for name and still 2 for floor. Names go through DecodeWord as well as values, since both can hold reserved characters. The trim also runs first: (note=a\29) gives a) because the escaped parenthesis is still three plain characters when the outer ones are stripped.

An item without '=' still gets an empty value, and text after a second '=' is still dropped. A repeated name still throws, and with unescaping on, two names that differ only in how they are escaped now collide too, which seems right. Tests should pin the raw result of the one-argument form, the comma and parenthesis cases with true, and an escaped name. DecodeWord's handling of an escaped backslash beside other escapes, and of multi-byte characters escaped byte by byte, still has to be checked separately.

@@ -99,6 +99,15 @@
         /// </summary>
         public static Dictionary<string, string> GetAttrData(string i_attr)
         {
+            return GetAttrData(i_attr, false);
+        }
+
+        /// <summary>
+        ///  Splits an attribute list into names and values. When i_decodeEscapes is true, both are
+        ///  returned with their escapes turned back into characters; otherwise they stay as received.
+        /// </summary>
+        public static Dictionary<string, string> GetAttrData(string i_attr, bool i_decodeEscapes)
+        {
             Dictionary<string, string> retDict = new Dictionary<string, string>();
             string[] KVPairs = i_attr.Split(',');
             char[] trimword = new char[] { '(', ')' };
@@ -106,15 +115,18 @@
             {
                 // Each item loses its surrounding parentheses and is split on '=': (a=1),(b=2),c
                 // gives a→1, b→2 and c→empty. Only the text up to a second '=' is kept as the
-                // value. Values are not unescaped, and a repeated name makes Add throw.
+                // value. A repeated name makes Add throw. Unescaping, when asked for, comes only
+                // after the trimming and splitting, so that an escaped , = ( or ) stays data.
                 string[] KV = pair.Trim(trimword).Split('=');
+                string name = i_decodeEscapes ? DecodeWord(KV[0]) : KV[0];
                 if(KV.Length > 1)
                 {
-                    retDict.Add(KV[0], KV[1]);
+                    string value = i_decodeEscapes ? DecodeWord(KV[1]) : KV[1];
+                    retDict.Add(name, value);
                 }
                 else
                 {
-                    retDict.Add(KV[0], string.Empty);
+                    retDict.Add(name, string.Empty);
                 }
             }
 
